A range blob slice decoder can only answer whether it holds one given scan line. Callers can't ask which lines a slice actually stores, so anything that wants to walk a slice's lines has to probe line numbers one by one. The decoder already knows its line index once it is built. It should expose the stored line numbers in ascending order, read-only, so callers can iterate them directly.

The constructor of `RangeBlobSliceDecoder` reads the index at the head of the slice into `_lineOffsets`, a dictionary from line number to offset. It then sorts those entries by offset to work out each line's length in `_lineLengths`. After that, the only way to use that knowledge from outside is `ContainsLine(int)` or `GetLineStream(int)`, and both need a line number the caller already has. The cache lookup probably probes decoders with `ContainsLine`. A preview or export that wants every line of one slice has to guess a range and test each number. The index it needs is sitting right there.

I add a `LineNumbers` property to `IRangeBlobSliceDecoder`. The factory hands out that interface, and the concrete class is internal, so the interface is the only place callers can reach it. `RangeBlobSliceDecoder` fills it at the end of the constructor, once the offsets have passed validation. The value is `_lineOffsets.Keys`, sorted ascending and wrapped with `AsReadOnly`. I don't hand out the dictionary's key collection itself, for two reasons: its order is not guaranteed, and it would tie callers to the decoder's internal dictionary. I also don't offer just a first and last line number. Nothing in the index format promises a slice holds a gapless run of lines, so a range could name lines the slice does not contain. The property uses `{ get; private set; }`, matching `BlobBinaryType`, so the class declares no extra field.

Edge cases follow from how the index is read. Writes go through `_lineOffsets[reader.ReadInt32()] = ...`, so a line number that appears twice in the index keeps only its later offset, and it appears once in `LineNumbers`. That means the list can be shorter than the header's count. A count of 0 passes the `count < 0` check, so the list is then empty rather than null. Every number in the list is a key of both `_lineOffsets` and `_lineLengths`, so `ContainsLine` is true and `GetLineStream` returns a stream for each one. If validation throws, the property is never reached and the factory disposes the stream as before. I still have to check that no other class implements `IRangeBlobSliceDecoder`. Probably none does, since the image decoders implement the other interface.

Take an index of count 3 with entries (12 at offset 60), (10 at offset 100) and (11 at offset 140). All offsets are at least 12 + 12·3 = 48. Today the decoder answers `ContainsLine(10)` with true, and gives a caller no way to learn that 10, 11 and 12 are the set. With the property it yields [10, 11, 12], even though the index stored them in the order 12, 10, 11. An index listing line 5 at offsets 48 and 60 yields [5], and that line's record starts at 60.

A test should pin down several things: the ascending order for an index written out of order, the single entry for a duplicated line, the empty list for a slice with count 0, and that `Add` on the returned list throws `NotSupportedException`. Existing behaviour of `ContainsLine`, `GetLineStream` and `BlobBinaryType` stays as it is.

@@ -16,6 +16,12 @@
     public interface IRangeBlobSliceDecoder : IBlobSliceDecoder
     {
         BinaryType BlobBinaryType { get; }
+
+        /// <summary>
+        /// The numbers of the scan lines the slice holds, in ascending order and each once;
+        /// empty when the slice stores no line. GetLineStream returns a record for every one.
+        /// </summary>
+        IList<int> LineNumbers { get; }
 
         bool ContainsLine(int lineNumber);
 
@@ -129,9 +135,13 @@
 
                 _lineLengths[byOffset[i].Key] = (int)(end - byOffset[i].Value);
             }
+
+            LineNumbers = _lineOffsets.Keys.OrderBy(n => n).ToList().AsReadOnly();
         }
 
         public BinaryType BlobBinaryType { get; private set; }
+
+        public IList<int> LineNumbers { get; private set; }
 
         public bool ContainsLine(int lineNumber)
         {
